Most rules in the game-rules tests are checked at a single sample each. Speed stars use only league 2, level 3, and star saving uses only league 2, level 1. Time formatting checks two values, accuracy is only offset to one side, and the aspect-ratio test never covers the 16:9 flag. A wrong slot formula or a one-sided bug could pass these tests by chance. The tests should cover several league and level pairs, more times, both sides of the target, and every layout flag. Every existing check must stay.

The speed-star test sets CurrentLiga to 2 and CurreltLevel to 3, writes thresholds into gameLeagueSpeed[12], and checks the inclusive limits 30, 45 and 60. The comment says index 12 is consistent with (league - 1) × 10 + (level - 1), and consistency with one point is weak evidence. A formula such as league × 5 + (level - 1) also gives 12 for league 2, level 3. For league 1, level 10 it gives 14 rather than 9. A GetSpeedStar that read the wrong slot could therefore pass today.

I want to turn that fact into a theory over several (league, level, index) triples: (1, 1, 0), (1, 10, 9), (2, 3, 12) and (2, 10, 19). These cover the first and last level of two leagues. The thresholds and the six existing assertions stay as they are, so the original case remains one of the rows. I also add GetSpeedStar(0), which should give 3 because 0 is at or below the z limit of 30. That pins the fast end, which the present test never touches.

I keep to leagues 1 and 2. The existing test already writes to league index 1 in gameLeagueStar and gameLeague, so both leagues are known to exist. A third league would rest on an array length I would only be guessing at. I considered filling every other slot with decoy thresholds so a wrong index would fail loudly. That needs the collection's length or count, and I don't want to assume which it is. With the parameterized rows, a wrong index lands on a slot without the 30/45/60 limits, which is enough to break at least one assertion.

Star saving has the same gap. SetStars is only checked for league 2, level 1, which maps to gameLeagueStar[1, 0]. I extend the same test. After the existing checks it switches to league 1, level 10 and calls SetStars(2), which should store 2 in gameLeagueStar[0, 9]. A following SetStars(0) must leave that 2 in place, so stars never drop even against a zero. Finally it asserts that gameLeagueStar[1, 0] still holds 3. That catches a SetStars that writes a fixed slot, and a lower call that overwrites a different level.

The unlock pass runs in one Engine.Frame, and the test drives it only in league index 1. I add a small separate fact that uses a fresh NewGlobals and mirrors the existing pattern in league index 0. Two stars on level 5 (gameLeagueStar[0, 4]) should open level 6 (gameLeague[0, 5]). One star on level 7 should leave level 8 closed. I stay away from levels 8 to 10 there, because the existing test name hints at special handling for nine and ten. This fact is about the general two-star rule only.

The formatted-time test builds a GameMain on a new "Player" object and checks 12.34 and 75.5. I turn it into a theory with 0, 12.34, 61.25, 75.5 and 600 seconds. Zero should give "00:00:00". 61.25 should give "01:01:25", since that is one minute, one second and 25 hundredths. 600 should give "10:00:00", which checks that the minutes field reaches two digits without spilling. I pick values that a float holds exactly, so the hundredths cannot round differently. The one inexact value, 12.34, already passes today and stays. I keep the test name and the explaining comment, and extend the comment for 600 seconds.

The accuracy test places truck_speedy centred at z 40, then 1.25 to the side, then far off at 3.5, 47.5, and reads currAccuracymeter after each CheckTwoRectUnion. All offsets are positive. A one-sided bug in the overlap calculation, such as a sign error that clamps only one direction, would slip through. After the existing checks I place the truck at -1.25, 0, 40 and expect 82, the same as the positive offset. I place it at -3.5, 0, 47.5 and expect 0, not a negative value. Then I return it to 0, 0, 40 and expect 100 again. That last step shows the meter is recomputed from the current placement and is not stuck at a previous low value. I update the comment in that region to describe both sides and the return to centre.

The aspect-ratio test covers 3:2, 16:10 and 4:3, and its comment speaks of three flags. bIphone5 is never shown being set. It is only asserted false. I add 1920 × 1080 and 1280 × 720, both 16:9, between the 3:2 and 16:10 starts, and assert bIphone5 is set and the other two are not. Placed there, the later 16:10 and 4:3 checks also show that bIphone5 is cleared when the screen changes. The existing test already relies on flags being reset between Player.Start calls, since it asserts !bNormal after 1920 × 1200 follows 1440 × 960. The 1920 × 1080 size is also the one the accuracy test starts with, so that resolution is already known to work. I amend the comment so it names the 16:9 case.

The file's header comment describes what is checked. I add a sentence saying that rules depending on league and level run over several pairs, so a wrong slot shows up as a failure. Nothing outside this test class changes. The new theories use xUnit's Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed. Only existing members are called: GetSpeedStar, SetStars, gameLeague, gameLeagueStar, gameLeagueSpeed, Engine.Frame, GetFormattedTime, CheckTwoRectUnion, Play, Get and Player.Start.

To compare before and after: today, league 1, level 10 is never exercised, so a slot formula of league × 5 + (level - 1) passes. With the new row (1, 10, 9) the thresholds sit in slot 9 while the code reads slot 14, and GetSpeedStar(30) no longer returns 3. Similarly, a truck at -1.25, 0, 40 is never placed today. With the mirrored placement, a calculation that gives 82 on one side but something else on the other now fails the test.

@@ -2,7 +2,9 @@
  * Checks single game rules without playing through the menus: speed-star thresholds, unlocking
  * levels from stars, time formatting, clamping of parking accuracy, and aspect-ratio flags. Most
  * tests build their object directly. The accuracy test plays into Level1 and reads the private
- * currAccuracymeter by reflection after each CheckTwoRectUnion call.
+ * currAccuracymeter by reflection after each CheckTwoRectUnion call. Rules that depend on the
+ * league and level run over several pairs, so a wrong slot index shows up as a failure rather
+ * than passing by chance.
  */
 using System.Reflection;
 using UnityEngine;
@@ -11,15 +13,21 @@
 /// <summary>The rules the jobs rest on, straight on the game classes.</summary>
 public class RulesTests : GameTest
 {
-	[Fact]
-	public void SpeedStarsFollowTheLevelsThresholdsInclusive()
+	[Theory]
+	[InlineData(1, 1, 0)]
+	[InlineData(1, 10, 9)]
+	[InlineData(2, 3, 12)]
+	[InlineData(2, 10, 19)]
+	public void SpeedStarsFollowTheLevelsThresholdsInclusive(int league, int level, int index)
 	{
 		Globals g = NewGlobals();
-		g.CurrentLiga = 2;
-		g.CurreltLevel = 3;
-		// Index 12 for league 2, level 3 is consistent with (league - 1) × 10 + (level - 1). The
-		// z, y and x limits give three, two and one stars, and each limit is inclusive.
-		g.gameLeagueSpeed[12] = new Vector3(60, 45, 30);
+		g.CurrentLiga = league;
+		g.CurreltLevel = level;
+		// The slot is (league - 1) × 10 + (level - 1), so the first and last level of two leagues
+		// each read their own thresholds. The z, y and x limits give three, two and one stars, and
+		// each limit is inclusive.
+		g.gameLeagueSpeed[index] = new Vector3(60, 45, 30);
+		Assert.Equal(3, g.GetSpeedStar(0));
 		Assert.Equal(3, g.GetSpeedStar(30));
 		Assert.Equal(2, g.GetSpeedStar(31));
 		Assert.Equal(2, g.GetSpeedStar(45));
@@ -52,15 +60,42 @@
 		Assert.Equal(2, g.gameLeagueStar[1, 0]);
 		g.SetStars(3);
 		Assert.Equal(3, g.gameLeagueStar[1, 0]);
+
+		// Another league and level land in their own slot: league 1, level 10 is [0, 9]. A lower
+		// count there leaves it alone, and the earlier level keeps its three stars.
+		g.CurrentLiga = 1;
+		g.CurreltLevel = 10;
+		g.SetStars(2);
+		Assert.Equal(2, g.gameLeagueStar[0, 9]);
+		g.SetStars(0);
+		Assert.Equal(2, g.gameLeagueStar[0, 9]);
+		Assert.Equal(3, g.gameLeagueStar[1, 0]);
 	}
 
 	[Fact]
-	public void FormattedTimeShowsWholeSecondsAndHundredths()
+	public void TheFirstLeagueUnlocksByTheSameRule()
+	{
+		Globals g = NewGlobals();
+		g.gameLeagueStar[0, 4] = 2;
+		g.gameLeagueStar[0, 6] = 1;
+		// Exactly two stars on level 5 open level 6, and one star on level 7 leaves level 8 closed.
+		Engine.Frame();
+		Assert.Equal(1, g.gameLeague[0, 5]);
+		Assert.Equal(0, g.gameLeague[0, 7]);
+	}
+
+	[Theory]
+	[InlineData(0f, "00:00:00")]
+	[InlineData(12.34f, "00:12:34")]
+	[InlineData(61.25f, "01:01:25")]
+	[InlineData(75.5f, "01:15:50")]
+	[InlineData(600f, "10:00:00")]
+	public void FormattedTimeShowsWholeSecondsAndHundredths(float seconds, string expected)
 	{
 		GameMain main = new GameObject("Player").AddComponent<GameMain>();
-		Assert.Equal("00:12:34", main.GetFormattedTime(12.34f));
-		// 75.5 seconds is 1 minute, 15 seconds and 50 hundredths.
-		Assert.Equal("01:15:50", main.GetFormattedTime(75.5f));
+		// 75.5 seconds is 1 minute, 15 seconds and 50 hundredths, and 600 seconds is 10 whole
+		// minutes with no hundredths.
+		Assert.Equal(expected, main.GetFormattedTime(seconds));
 	}
 
 	[Fact]
@@ -75,23 +110,38 @@
 
 		Play("place truck_speedy 0 0 40");
 		main.CheckTwoRectUnion(target);
-		// Centred on the target gives 100, and a 1.25 sideways offset gives 82. The far placement
-		// gives 0 rather than a negative value.
+		// Centred on the target gives 100, and a 1.25 sideways offset to either side gives 82. The
+		// far placements on either side give 0 rather than a negative value, and coming back to the
+		// centre gives 100 again.
 		Assert.Equal(100, accuracy.GetValue(main));
 		Play("place truck_speedy 1.25 0 40");
+		main.CheckTwoRectUnion(target);
+		Assert.Equal(82, accuracy.GetValue(main));
+		Play("place truck_speedy -1.25 0 40");
 		main.CheckTwoRectUnion(target);
 		Assert.Equal(82, accuracy.GetValue(main));
 		Play("place truck_speedy 3.5 0 47.5");
 		main.CheckTwoRectUnion(target);
 		Assert.Equal(0, accuracy.GetValue(main));
+		Play("place truck_speedy -3.5 0 47.5");
+		main.CheckTwoRectUnion(target);
+		Assert.Equal(0, accuracy.GetValue(main));
+		Play("place truck_speedy 0 0 40");
+		main.CheckTwoRectUnion(target);
+		Assert.Equal(100, accuracy.GetValue(main));
 	}
 
 	[Fact]
 	public void AspectRatioPicksTheLayoutFlags()
 	{
-		// A 3:2 screen sets bNormal, 16:10 sets b16per10, and 4:3 sets none of the three flags.
+		// A 3:2 screen sets bNormal, 16:9 sets bIphone5, 16:10 sets b16per10, and 4:3 sets none of
+		// the three flags. Each start clears the flags the previous screen set.
 		Player.Start(1440, 960);
 		Assert.True(Global.bNormal && !Global.bIphone5 && !Global.b16per10);
+		Player.Start(1920, 1080);
+		Assert.True(Global.bIphone5 && !Global.bNormal && !Global.b16per10);
+		Player.Start(1280, 720);
+		Assert.True(Global.bIphone5 && !Global.bNormal && !Global.b16per10);
 		Player.Start(1920, 1200);
 		Assert.True(Global.b16per10 && !Global.bIphone5 && !Global.bNormal);
 		Player.Start(1024, 768);
